Cross-process requests can vanish without a trace. When the receiver window is missing or a call has no class or method name, nothing is reported, and after the receiver restarts we keep sending to its dead handle. The two message helpers also answer true when the send itself failed. Please make lost calls show up in the log with the call and window title, find a restarted receiver again, return false when a send throws, and release the message buffer in that case too. A scene without an active sender should give a clear InvalidOperationException instead of a bare null reference.

I start from SendData, because everything sent to another window goes through it. It returns false only for a zero handle. If anything inside the try block throws, the catch logs the bare exception and control falls through to the final return, which is true. A caller therefore hears "sent" for a message that never left this process, and the existing comment even states this as the rule.

The same method has a smaller fault on that path. The unmanaged buffer is freed on the line after SendMessage, still inside the try. When the send throws after AllocHGlobal has succeeded, the free is skipped and the buffer leaks. Both faults have one cause: the failure path is treated as a detour back to the normal exit, so I want to fix them together instead of only changing the returned value.

My shape for SendData is to declare data as IntPtr.Zero before the try, return true directly after SendMessage, return false from the catch, and free in a finally block. If the encoding or the allocation throws, data is still zero, and FreeHGlobal accepts a zero pointer and does nothing. The buffer is still released only after SendMessage has returned, which matters because the receiver reads it while handling the message. The logged text gains the message type number and the handle in front of the exception, so a failure can be tied to a kind of message.

DoProcessCall is the next gap. In split mode it calls SendData and drops the result, and the method is void, so nobody can learn that a call was lost. Take a call with Namespace "Demo", className "Panel" and MethodName "Refresh", and a receiver title "Player" for which no window exists. Today RcvWnd yields zero, SendData returns false, and nothing else happens. With the new lines the log carries a warning that the call Demo.Panel.Refresh could not be delivered to the window titled "Player".

I considered making DoProcessCall return a bool instead. Its callers, spread over many panels and managers, invoke it as a plain statement, so a return value would go unread and the loss would stay silent. Throwing would be worse, since a receiver that is not up yet would start breaking panels that work today. A warning at the one spot that knows both the call and the title fits better. I leave the parameters out of it, because they can be long and the three names identify the call.

The early return for an empty class or method name has the same silence, and there it almost certainly hides a programming mistake. I keep the return, so nothing malformed is sent or raised, and add a warning. For Namespace "Demo", an empty className and MethodName "Refresh", the present code returns with no sign; the new code prints Demo..Refresh at the end of its message, and the doubled dot shows which part is missing. This warning appears whether or not the process is split, since the check comes before that decision.

Then there is the kept handle. RcvWnd searches only while its field is zero, so once a window has been found the property returns that number forever. Suppose the first search gives 0x50A12, the receiver closes, and its successor gets 0x60B34. Today RcvWnd still returns 0x50A12, SendMessage on a dead handle returns without throwing, and SendData reports true. A warning based on a false result would never fire here, so the new reporting would miss a very ordinary way of losing calls.

I solve that by asking user32's IsWindow whether the kept handle still names a window, and searching again when it does not. In the example the next access returns 0x60B34 and the call arrives; if no successor exists, FindWindow gives zero and the undelivered call is logged. Searching on every access, as the neighbouring property does, would also work, but RcvWnd is read by the hotkey code as well, and checking one handle is cheaper than a search by title. That foreground check will now follow a restarted receiver too, which is the answer it should want. The comment on the neighbouring property presents picking up a restart as its difference from RcvWnd, so it needs rewording.

IsWindow has limits I accept. Windows can reuse a handle value, so an old number may in theory name an unrelated window, and a window can vanish between the check and the send. Neither gets worse than today. I also do not treat a zero reply from SendMessage as failure: a receiver that handles the message may simply not answer with a non-zero value, and I still have to check what ours replies. The comment on SendData should therefore promise only that the send was carried out, not that the receiver accepted it.

The Instance getter fails badly in its own way. When FindObjectOfType finds nothing, the next line dereferences instance and throws a NullReferenceException that says nothing about scene setup. I throw an InvalidOperationException there, stating that no active ProcessSender is in the loaded scenes. The word active is deliberate, because that search skips inactive objects. The access fails at the same point as before, only with a useful type and text, and since instance stays null a later access searches again.

For the message helpers the visible change is limited to false instead of true when a send throws. Their present callers discard the result, so nothing there changes course. I do not log a missing window inside SendData, because false already tells a helper's caller that, and the other application not running is probably a normal state. When a split call fails by exception, the log gets two entries: the error with the exception and the warning with the call name.

Tests should pin the failures: an undeliverable split call logs one warning with its names and title, a nameless call logs and raises nothing, and a destroyed window leads to a fresh search that finds its successor. A send that throws should make the helper return false, and a scene without a sender should give the InvalidOperationException. A successful send should still return true and log nothing.

@@ -28,14 +28,15 @@
         IntPtr priveniaRcvWnd = IntPtr.Zero;
         const uint WM_COPYDATA = 0x004A;
         /// <summary>
-        /// The handle for the receiver title is kept once a non-zero one is found; while the window
-        /// is missing, every access searches again.
+        /// The handle for the receiver title is kept for as long as it names an existing window.
+        /// Once that window is gone, as after a restart of the receiver, or while none has been
+        /// found, every access searches again.
         /// </summary>
         public IntPtr RcvWnd
         {
             get
             {
-                if (rcvWnd == IntPtr.Zero)
+                if (rcvWnd == IntPtr.Zero || !IsWindow(rcvWnd))
                 {
                     rcvWnd = WindowsTools.FindWindow(null, receiver);
                 }
@@ -43,8 +44,8 @@
             }
         }
         /// <summary>
-        /// Unlike RcvWnd, this searches on every access, so each message costs a FindWindow call
-        /// and a restarted receiver window is picked up.
+        /// Unlike RcvWnd, this searches on every access and never reuses an earlier handle, so each
+        /// message costs a FindWindow call.
         /// </summary>
         private IntPtr PriveniaRcvWnd
         {
@@ -54,6 +55,13 @@
                 return priveniaRcvWnd;
             }
         }
+
+        /// <summary>
+        /// SendMessage does not throw for the handle of a closed window, so a kept handle has to be
+        /// checked before it is used again.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, int wParam, ref COPYDATASTRUCT lParam);
@@ -69,6 +77,12 @@
                 if (instance == null)
                 {
                     instance = UnityEngine.Object.FindObjectOfType<ProcessSender>();
+                    if (instance == null)
+                    {
+                        throw new InvalidOperationException(
+                            "No active ProcessSender was found in the loaded scenes; "
+                            + "cross-process messages cannot be sent without one.");
+                    }
                     DontDestroyOnLoad(instance.gameObject);
                 }
                 return instance;
@@ -86,6 +100,8 @@
         {
             if (string.IsNullOrEmpty(call.className) || string.IsNullOrEmpty(call.MethodName))
             {
+                Debug.LogWarning("ProcessSender ignored a call without a class or method name: "
+                    + DescribeCall(call));
                 return;
             }
             var msgTypeStr = MsgType.Call.ToString();
@@ -101,7 +117,12 @@
 
             if (Config.GlobalOtherConfig.IsSplit)
             {
-                SendData(RcvWnd, (int)FucType.SendMessage, str);
+                // Callers get no result from this method, so a lost call is reported here.
+                if (!SendData(RcvWnd, (int)FucType.SendMessage, str))
+                {
+                    Debug.LogWarning("ProcessSender could not deliver the call " + DescribeCall(call)
+                        + " to the window titled \"" + receiver + "\"");
+                }
             }
             else
             {
@@ -119,20 +140,30 @@
             return SendData(PriveniaRcvWnd, (int)FucType.FentaroLiveAppMsg, msg);
         }
 
+        // The parameters are left out because they can be long; the names identify the call.
+        private static string DescribeCall(FunCall call)
+        {
+            return call.Namespace + "." + call.className + "." + call.MethodName;
+        }
+
+        /// <summary>
+        /// True means that SendMessage was carried out; the receiver's own reply is not looked at.
+        /// False means that there was no window to send to, or that the send threw, and in the
+        /// second case the exception is logged.
+        /// </summary>
         private bool SendData(IntPtr rcvWnd, int msgType, String str)
         {
-            // False is returned only here. Once the handle is non-zero the result is true even if
-            // the send throws, and in that case the exception is logged.
             if (rcvWnd == IntPtr.Zero)
             {
                 return false;
             }
+            IntPtr data = IntPtr.Zero;
             try
             {
                 // The trailing "\0" gives the receiver a null-terminated UTF-8 string, and cbData
                 // counts it: "ab" becomes 3 bytes.
                 byte[] strByte = Encoding.UTF8.GetBytes(str + "\0");
-                var data = Marshal.AllocHGlobal(2 * strByte.Length);
+                data = Marshal.AllocHGlobal(2 * strByte.Length);
                 Marshal.Copy(strByte, 0, data, strByte.Length);
                 COPYDATASTRUCT cdata;
                 cdata.lpData = data;
@@ -141,15 +172,21 @@
                 cdata.dwData = (IntPtr)msgType;
                 cdata.cbData = strByte.Length;
                 SendMessage(rcvWnd, WM_COPYDATA, (int)WindowsTools.ThisWnd, ref cdata);
-                // SendMessage blocks until the receiver has handled WM_COPYDATA, so the buffer can
-                // be freed as soon as it returns.
-                Marshal.FreeHGlobal(data);
+                return true;
             }
             catch (Exception e)
             {
-                Debug.LogError(e.ToString());
+                Debug.LogError("ProcessSender failed to send a message of type " + msgType
+                    + " to window " + rcvWnd + ": " + e);
+                return false;
             }
-            return true;
+            finally
+            {
+                // SendMessage blocks until the receiver has handled WM_COPYDATA, so the buffer is
+                // no longer needed here. It is still zero, which FreeHGlobal ignores, if the
+                // allocation was never reached or failed.
+                Marshal.FreeHGlobal(data);
+            }
         }
     }
 }
